When recording a visit, a user can pick an end time earlier than the start time and it is still sent to the server as a normal record. Such a visit should be refused with a warning, keeping the entered data, so impossible durations are not stored.

The save handler checks that the customer code, name, description and contact person are filled in, then builds the request. The start and end are computed inside the URL expression, each as today's date plus the picked hours and minutes, and go straight into baslamaTarihi and bitisTarihi. Nothing compares them, so a mistyped end time passes as easily as a correct one. With 10 May 2024 as today, a start of 14:30 and an end of 13:15 produce 20240510143000 and 20240510131500, a visit that finishes before it begins.

I want both moments worked out before the request is built and the save refused when the end is earlier. The check belongs inside the branch where the required fields are already known to be filled, so someone with an empty field still gets the existing handling first. It also comes before the settings are read, since nothing further is needed to reject the input. With the values above, the user sees a warning, no request goes out, and what was typed stays on the page for correction.

The comparison has to use the values that are sent, not the raw picker times. A start of 14:30:45 and an end of 14:30:00 both become 143000 once seconds are dropped; comparing the raw Time values would reject that pair even though the server receives equal moments. Equal times therefore stay accepted. I also considered moving an earlier end to the next day, but both values are tied to today's date and a slip of the finger is indistinguishable from a visit past midnight, so guessing could store a visit of nearly 24 hours. A visit that crosses midnight is consequently refused too, where today it goes out with reversed times.

The handler disables BtnKaydet at the start, so the refusal has to enable it again before leaving, and the comment about who re-enables it needs to match. The date format and parameter names remain the same, and the code that opens this page passes it no arguments, so it is unaffected. A test should pin down an earlier end being refused with the button usable afterwards, an equal minute with differing seconds being accepted, and a later end giving the same two timestamps as now.

@@ -171,7 +171,7 @@
         private async void BtnKaydet_Clicked(object sender, EventArgs e)
         {
             // Kept disabled while the request is pending so repeated taps cannot send a second
-            // save. Both the normal path and the catch block re-enable it.
+            // save. Every way out of the method, the catch block included, re-enables it.
             BtnKaydet.IsEnabled = false;
             try
             {
@@ -180,14 +180,24 @@
                 // Topic and contact method are not checked here.
                 if (EntryCari_Kodu.Text != "" && EntryCari_Kodu.Text != null && EntryCari_Adi.Text != "" && EntryCari_Adi.Text != null && EntryAciklama.Text != "" && EntryAciklama.Text != null && EntryYetkili.Text != "" && EntryYetkili.Text != null)
                 {
+                    // Start and end are today's date plus the picked hours and minutes, with
+                    // seconds dropped: a start of 14:30:45 becomes today's date followed by
+                    // 143000. An end in the same minute as the start is accepted.
+                    DateTime bugun = DateTime.Today;
+                    DateTime baslama = bugun.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes);
+                    DateTime bitis = bugun.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes);
+                    if (bitis < baslama)
+                    {
+                        await DisplayAlert("UYARI", "Bitiş Saati Başlama Saatinden Önce Olamaz!", "OK");
+                        BtnKaydet.IsEnabled = true;
+                        return;
+                    }
                     List<Modull.Ayar> ayarlar = await App.Database.VerileriGetirAsync();
                     HttpClient httpClient = new HttpClient();
                     httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                    // Start and end are today's date plus the picked hours and minutes, with
-                    // seconds dropped: a start of 14:30:45 becomes today's date followed by
-                    // 143000. Code, description and contact person are escaped; topic, contact
-                    // method and credentials are appended as they are.
-                    string url = "http://" + Sifrele.DBTdecrypt(ayarlar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayarlar.First().Port) + "/api/EkoYeni/ZiyaretEkleme/?carikodu=" + Uri.EscapeDataString(EntryCari_Kodu.Text) + "&baslamaTarihi=" + (DateTime.Today.Date.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes).ToString("yyyyMMddHHmmss")) + "&bitisTarihi=" + (DateTime.Today.Date.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes).ToString("yyyyMMddHHmmss")) + "&EntryAciklama=" + Uri.EscapeDataString(EntryAciklama.Text) + "&GorusmeKonusu=" + GorusmeKonusu + "&IletisimSekli=" + IletisimSekli + "&Yetkili=" + Uri.EscapeDataString(yetkili) + "&user=" + ayarlar.First().login_kul_adi + "&sifre=" + ayarlar.First().login_sifre;
+                    // Code, description and contact person are escaped; topic, contact method
+                    // and credentials are appended as they are.
+                    string url = "http://" + Sifrele.DBTdecrypt(ayarlar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayarlar.First().Port) + "/api/EkoYeni/ZiyaretEkleme/?carikodu=" + Uri.EscapeDataString(EntryCari_Kodu.Text) + "&baslamaTarihi=" + baslama.ToString("yyyyMMddHHmmss") + "&bitisTarihi=" + bitis.ToString("yyyyMMddHHmmss") + "&EntryAciklama=" + Uri.EscapeDataString(EntryAciklama.Text) + "&GorusmeKonusu=" + GorusmeKonusu + "&IletisimSekli=" + IletisimSekli + "&Yetkili=" + Uri.EscapeDataString(yetkili) + "&user=" + ayarlar.First().login_kul_adi + "&sifre=" + ayarlar.First().login_sifre;
                     // GetStringAsync throws on a non-success status, which goes to the catch and
                     // shows its message. Any success status is reported as saved.
                     string json = await httpClient.GetStringAsync(url);
